The tournament export silently drops data. A result whose team, handler or dog can't be found never reaches the CSV, an unknown judge disappears, and a missing club, manager, dog owner or class code leaves blank or substituted values, yet the closing message always reports plain success. The office should learn at the end of the export which results were left out and why, and which details are missing. The message should warn with the first entries of each kind, and the full list should be kept as a text file beside the CSV. CSV content, and the message for a complete export, stay as they are.

The export already decides what to do with incomplete data; what it lacks is any account of those decisions. In the result loop, a null `teilnehmer` leads straight to `continue`, and so does a null `fuehrer` or `hund`. After that the file is written and the message says the results were exported. Nobody who reads that message can tell a full file from one with a third of the rows missing.

Quieter gaps exist in the other sections. With no club found, the event row is written with empty club columns. With no manager, the whole manager section is absent. A judge id without a record is skipped, and if none is found there is no judge header either. In `canivaKlasse`, an abbreviation outside the known patterns with no stored class is written bare, and a class without a name produces a code with a hole in it.

I don't want to turn any of these into errors. The present behaviour, writing as much as possible, is right for an office that needs a file at the end of the day, and an exception would throw away all the good rows because of one bad one. So every skip and every substitution stays exactly as it is, and I only record it where it happens. The CSV rows keep their content and order.

I keep two lists because the two kinds of finding differ in weight. `ausgelassen` holds results that are not in the file at all, one entry per lost row, so its count can be set against the total number of results. `lueckenhaft` holds everything else: empty columns, absent sections, substituted values. The second goes through a small helper, `hinweis`, which ignores a text it already has.

That duplicate check is needed mainly because of `canivaKlasse`. It runs for every matching pair of judge and course, again for every course row and again for every result that is written, so one undefined class would otherwise fill the list with the same sentence. The owner remark repeats in the same way, since a dog with three runs passes the loop three times. Its text contains only the dog, the team and the owner number, so the three runs collapse into one entry.

Take a tournament with three results, where start number 12, team 34, discipline 2, class 1 points to a team that no longer exists. Today two rows are written and the message reads only that the results were exported to the file. With the new lines the same two rows are written, and the message continues with "Nicht exportierte Ergebnisse (1 von 3):" and the entry "Startnummer 12, Team 34, Disziplin 2, Klasse 1: Das Team wurde nicht gefunden."

For class codes, take abbreviation J2 with a class number that has no record and no stored class. Both before and after, the pattern is `jumping-size_2`, the size is empty and the code comes out as `jumping-_2`. The difference is a remark naming the class number and that code. I test the size for being empty and not the class record for being null, because a class with a blank name yields the same broken code. For OJS the pattern is `jumping_open_senior`, which contains no size, so a missing class does no harm there and nothing is reported.

Some situations look like gaps but aren't. The judge ids are split at the semicolon, so a trailing one gives an empty piece, which must not be reported; any other piece that finds no judge is. When `canivaKlasse` falls back to a stored class, a genuine class is still written, so I stay silent. A dog whose owner number is zero has probably simply no separate owner recorded, and using the handler is a sensible default there; only a positive number that leads nowhere deserves a remark.

The course section needs a cross-check that is absent today. A course names its judge in `lrid`, while the judge rows come from the tournament's own id list, so a course can belong to a judge who never appears in the file. I collect the ids actually written and compare them as text, the same way the class lists compare them. An empty or zero `lrid` gets its own wording, because assigning a judge is a different repair from adding one to the tournament.

A message box can't hold a hundred entries, so it shows at most ten per list and counts the rest. The full list goes into a text file whose name is that of the CSV plus `_Hinweise.txt`. That way the office can work through it after closing the box. I considered putting the remarks into the CSV itself, but that file is meant to be read by an import, and foreign rows could break it. If a later export has no findings, the old text file is deleted, since it would otherwise describe a problem that has been fixed.

The text file is written after the CSV, so its failure must not look like a failed export. The surrounding `catch` shows only the exception text, which would hide the fact that the CSV is already there. I therefore catch the problem inside `speichereHinweise` and append it to the closing message. If writing the CSV itself fails, the existing `catch` still handles it and the user sees the exception message as before.

The program calls `btnStartExport_Click` on a new `Export` object after setting the static fields, and none of that changes. I still reset both lists and the counter beside the existing `csv.Length = 0`, because the buffer is reset there for repeated clicks and the lists need the same treatment. A tournament without gaps gets the same message text in the same plain box; only when there are findings does the warning icon appear.

There are limits I accept. An undefined protection number or daily fee is reported even though some tournaments may do without them; the columns are empty and a one-line remark is cheap. For lost results I give the discipline and class as the raw numbers from the row instead of looking up names, because a skipped row passes through no conversion of those two numbers today and I don't want the report to be the thing that aborts an export.

Tests should pin down that the CSV is identical before and after for the same data, gaps included. They should also check that a missing team, a missing handler and a missing dog each give one entry with the right reason, and that handler and dog missing together give a single entry naming both. Others worth having are a trailing semicolon in the judge ids giving no remark, one undefined class used by many results giving one remark, an eleventh entry turning into "und 1 weitere" in the box but appearing in full in the text file, and a clean second export removing the old list.

@@ -4,7 +4,8 @@
  * and courses, and finally one row per result, each section as a header row followed by data rows
  * through zeile. Only after all sections succeed is the buffer written to the export folder. Class
  * codes for courses and results come from canivaKlasse, steered by the static flags cap and
- * caniva.
+ * caniva. Results that are left out and data found missing on the way are collected, summed up in
+ * the closing message and kept in full as a text file beside the csv file.
  */
 using AgilityDbBib;
 using DBFramework;
@@ -37,6 +38,16 @@
 		/// Shared by all export methods; each appends its rows in call order.
 		/// </summary>
 		private StringBuilder csv = new StringBuilder();
+		/// <summary>
+		/// Results that are not in the file, one entry per result with the reason.
+		/// </summary>
+		private ArrayList ausgelassen = new ArrayList();
+		/// <summary>
+		/// Sections, rows and columns that are missing, empty or filled with a substitute; filled
+		/// through hinweis, so each text occurs once.
+		/// </summary>
+		private ArrayList lueckenhaft = new ArrayList();
+		private int anzahlErgebnisse;  // alle Ergebnisse des Turniers, auch die ausgelassenen
 
 		public void btnStartExport_Click(object sender, EventArgs e)
 		{
@@ -54,6 +65,9 @@
 				// Clears the rows of an earlier export, so repeated clicks don't append to old
 				// content.
 				csv.Length = 0;
+				ausgelassen.Clear();
+				lueckenhaft.Clear();
+				anzahlErgebnisse = 0;
 				// That makes 60 columns, while the widest section, the participants, has 46.
 				csv.Append("CanivaExport" + new string(';', 59) + "\r\n");   // 1. Zeile: Spaltennamen, breiter als jeder Abschnitt
 				exportEvent(turnier);
@@ -62,7 +76,7 @@
 				// UTF8Encoding(false) writes no byte order mark; an existing file of the same name
 				// is replaced.
 				File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(false));
-				MessageBox.Show("Die Ergebnisse wurden in die Datei " + fileName + " exportiert.", "Export");
+				zeigeAbschluss(fileName);
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +100,18 @@
 			// The daily fee is looked up by its name; its standard value gets the unit EUR
 			// appended.
 			Gebuehr gebuehr = Gebuehr.getGebuehr(dbCon, "Tagesgebühr", turnierId);
+			if (verein == null)
+			{
+				hinweis("Veranstalter: Der Verein mit der Nummer " + turnier.getVeranstalterIdAttr().intValue() + " wurde nicht gefunden, die Vereinsdaten sind leer.");
+			}
+			if (tsSet == null)
+			{
+				hinweis("Terminschutz: Zum Turnier ist kein Terminschutz hinterlegt, die Nummer ist leer.");
+			}
+			if (gebuehr == null)
+			{
+				hinweis("Startgeld: Die Tagesgebühr ist nicht angelegt, das Startgeld ist leer.");
+			}
 			zeile("event_id", "name", "dateStart", "dateEnd", "og", "street", "zipcode", "place", "phone", "email", "homepage", "contact_name", "protectionNumber", "entryFeeInfo");
 			zeile(turnierId.ToString(), name, dateStart, datum(turnier.getDatumBisAttr().toString()),
 				(verein == null) ? "" : verein.getVereinAttr().toString(),
@@ -110,18 +136,28 @@
 					prfLtg.getStrasseAttr().toString(), prfLtg.getPlzAttr().toString(), prfLtg.getOrtAttr().toString(),
 					prfLtg.getEmailAttr().toString(), prfLtg.getTelefonAttr().toString());
 			}
+			else
+			{
+				hinweis("Prüfungsleitung: Der Eintrag mit der Nummer " + turnier.getPrfLtgIdAttr().intValue() + " wurde nicht gefunden, der Abschnitt fehlt.");
+			}
 			// Courses are read once and used both for the judges' class lists and for the course
 			// section.
 			DataTable parcoursListe = Parcours.getParamListById(dbConA, 0, 0, 0, turnierId);
 			bool kopf = true;
+			// Ids of the judges that really get a row, to check the courses against.
+			ArrayList richterIds = new ArrayList();
 			// Judge ids are stored as one ';'-separated string; pieces that are not all digits,
 			// such as the empty piece after a trailing ';', and ids without a judge record are
-			// skipped.
+			// skipped. All of them except empty pieces are reported.
 			foreach (string lrId in turnier.getLrIdsAttr().toString().Split(';'))
 			{
 				Richter richter = Regex.IsMatch(lrId, "^\\d+$") ? Richter.getRichterById(dbCon, Convert.ToInt32(lrId)) : null;
 				if (richter == null)
 				{
+					if (!lrId.Trim().Equals(""))
+					{
+						hinweis("Leistungsrichter " + lrId + ": Der Richter wurde nicht gefunden und fehlt in der Datei.");
+					}
 					continue;
 				}
 				string klassen = "";
@@ -141,17 +177,43 @@
 					zeile("judge_id", "name", "department");
 					kopf = false;
 				}
-				zeile(lrId, richter.getVornameAttr().toString() + " " + richter.getNachnameAttr().toString(), klassen);
+				string richterName = richter.getVornameAttr().toString() + " " + richter.getNachnameAttr().toString();
+				if (klassen.Equals(""))
+				{
+					hinweis("Leistungsrichter " + richterName + ": Die Liste der Klassen ist leer.");
+				}
+				richterIds.Add(lrId);
+				zeile(lrId, richterName, klassen);
+			}
+			if (kopf)
+			{
+				hinweis("Leistungsrichter: Es wurde kein Richter geschrieben, der Abschnitt fehlt.");
 			}
 			if (parcoursListe.Rows.Count > 0)
 			{
 				zeile("Parcour", "type", "length", "speed", "targettime", "maxtime", "factor", "setOffFactor");
 			}
+			else
+			{
+				hinweis("Parcours: Zum Turnier sind keine Parcours angelegt, der Abschnitt fehlt.");
+			}
 			foreach (DataRow parcoursRow in parcoursListe.Rows)
 			{
+				string parcoursKlasse = canivaKlasse(parcoursRow["canivaclass"].ToString(), Convert.ToInt32(parcoursRow["disziplinnr"].ToString()), Convert.ToInt32(parcoursRow["classnr"].ToString()));
+				// The judge of a course need not be among the tournament's judges; such a course
+				// is in the file, but in no judge's class list.
+				string parcoursLr = parcoursRow["lrid"].ToString();
+				if (parcoursLr.Equals("") || parcoursLr.Equals("0"))
+				{
+					hinweis("Parcours " + parcoursKlasse + ": Es ist kein Leistungsrichter zugeordnet.");
+				}
+				else if (!richterIds.Contains(parcoursLr))
+				{
+					hinweis("Parcours " + parcoursKlasse + ": Der Leistungsrichter " + parcoursLr + " fehlt bei den Richtern des Turniers.");
+				}
 				// One row per course; a course mode of "1" is exported as "2", any other mode as
 				// "1".
-				zeile(canivaKlasse(parcoursRow["canivaclass"].ToString(), Convert.ToInt32(parcoursRow["disziplinnr"].ToString()), Convert.ToInt32(parcoursRow["classnr"].ToString())),
+				zeile(parcoursKlasse,
 					parcoursRow["modus"].ToString().Equals("1") ? "2" : "1",
 					parcoursRow["laenge"].ToString(),
 					hundertstel(parcoursRow["msec"]),
@@ -171,23 +233,50 @@
 				"dis", "time", "dismiss", "faults", "speed", "total", "time_fault", "rank", "note");
 			// Rows come sorted by discipline, class and start position, which becomes the row
 			// order of the file.
-			foreach (DataRow resultRow in Results.getResultList(dbConA, "disziplinsort, classsort, startpos", 0, 0, 0, 0, turnierId).Rows)
-			{
-				// Results whose team, handler or dog can't be found are left out of the file.
+			DataTable ergebnisListe = Results.getResultList(dbConA, "disziplinsort, classsort, startpos", 0, 0, 0, 0, turnierId);
+			anzahlErgebnisse = ergebnisListe.Rows.Count;
+			if (anzahlErgebnisse == 0)
+			{
+				hinweis("Ergebnisse: Das Turnier hat keine Ergebnisse, geschrieben wird nur die Kopfzeile.");
+			}
+			foreach (DataRow resultRow in ergebnisListe.Rows)
+			{
+				// Results whose team, handler or dog can't be found are left out of the file and
+				// reported with the record that is missing. The raw numbers identify the run, so
+				// that the report needs no conversion or lookup that could fail.
+				string lauf = "Startnummer " + resultRow["startnr"].ToString() + ", Team " + resultRow["teamid"].ToString()
+					+ ", Disziplin " + resultRow["disziplinsort"].ToString() + ", Klasse " + resultRow["classsort"].ToString();
 				TeilnehmerDisplay teilnehmer = TeilnehmerDisplay.getTeilnehmerByTeamNr(dbConA, Convert.ToInt32(resultRow["teamid"].ToString()), turnierId);
 				if (teilnehmer == null)
 				{
+					ausgelassen.Add(lauf + ": Das Team wurde nicht gefunden.");
 					continue;
 				}
 				Hundefuehrer fuehrer = Hundefuehrer.getHundefuehrerById(dbCon, teilnehmer.getHfIdAttr().intValue());
 				Hund hund = Hund.getHundById(dbCon, teilnehmer.getHundeIdAttr().intValue());
 				if (fuehrer == null || hund == null)
 				{
+					string fehlt = (fuehrer == null) ? "Hundeführer " + teilnehmer.getHfIdAttr().intValue() : "";
+					if (hund == null)
+					{
+						fehlt = fehlt + (fehlt.Equals("") ? "" : " und ") + "Hund " + teilnehmer.getHundeIdAttr().intValue();
+					}
+					ausgelassen.Add(lauf + ": " + fehlt + " nicht gefunden.");
 					continue;
 				}
 				// When the dog's owner isn't found, the handler is written again as owner, so both
-				// person blocks come from a record.
-				Hundefuehrer besitzer = Hundefuehrer.getHundefuehrerById(dbCon, hund.getBesitzerIdAttr().intValue()) ?? fuehrer;
+				// person blocks come from a record. Only an owner number that leads nowhere is
+				// reported, not a dog without one.
+				int besitzerId = hund.getBesitzerIdAttr().intValue();
+				Hundefuehrer besitzer = Hundefuehrer.getHundefuehrerById(dbCon, besitzerId);
+				if (besitzer == null)
+				{
+					if (besitzerId > 0)
+					{
+						hinweis("Hund " + hund.getNameAttr().toString() + " (Team " + resultRow["teamid"].ToString() + "): Der Besitzer " + besitzerId + " wurde nicht gefunden, eingetragen ist der Hundeführer.");
+					}
+					besitzer = fuehrer;
+				}
 				bool dis = resultRow["disq"].ToString().Equals("X");
 				string note = resultRow["note"].ToString();
 				// A note keeps only the text after its first space: "2 fast run" becomes
@@ -272,10 +361,25 @@
 			else if (kuerzel.Equals("S0")) muster = "game_a1_a2-size";
 			else if (kuerzel.Equals("OAS")) muster = "open_senior-size";
 			else if (kuerzel.Equals("AS")) muster = "senior_size";
-			else return gespeichert.Equals("") ? kuerzel : gespeichert;
+			else
+			{
+				if (!gespeichert.Equals(""))
+				{
+					return gespeichert;
+				}
+				hinweis((disziplin == null)
+					? "Disziplin " + disziplinNr + ": Die Disziplin ist nicht angelegt, die Caniva-Klasse ist leer."
+					: "Disziplin " + disziplinNr + ": Zum Kürzel \"" + kuerzel + "\" gibt es keine Caniva-Klasse, eingetragen ist das Kürzel.");
+				return kuerzel;
+			}
 			// Every "size" is replaced by the lower-cased class name; a missing class gives an
 			// empty name, e.g. agility-_1, and jumping_open_senior has nothing to replace.
-			return muster.Replace("size", size);
+			string code = muster.Replace("size", size);
+			if (size.Equals("") && !code.Equals(muster))
+			{
+				hinweis("Klasse " + klassenNr + ": Die Bezeichnung fehlt, die Caniva-Klasse " + code + " ist unvollständig.");
+			}
+			return code;
 		}
 
 		// yyyymmdd -> dd.mm.yyyy
@@ -298,6 +402,80 @@
 			// Two decimals with the current culture's separator, e.g. 7.5 gives 7.50, with a comma
 			// under a German culture.
 			return Convert.ToDouble(wert).ToString("0.00");
+		}
+
+		// Fehlende Angabe merken; die gleiche Lücke fällt oft mehrfach auf und wird nur einmal aufgeführt
+		private void hinweis(string text)
+		{
+			if (!lueckenhaft.Contains(text))
+			{
+				lueckenhaft.Add(text);
+			}
+		}
+
+		// Abschlussmeldung; ohne Lücken nur der Dateiname, sonst eine Warnung mit den ersten Einträgen
+		private void zeigeAbschluss(string fileName)
+		{
+			string meldung = "Die Ergebnisse wurden in die Datei " + fileName + " exportiert.";
+			string ablage = speichereHinweise(fileName);
+			if (ausgelassen.Count == 0 && lueckenhaft.Count == 0)
+			{
+				MessageBox.Show(meldung + ablage, "Export");
+				return;
+			}
+			MessageBox.Show(meldung + "\r\n" + hinweisListe(10) + ablage, "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Keeps the full list beside the csv file, or deletes the list of an earlier export when
+		/// there is nothing to report. Returns the text to append to the closing message.
+		/// </summary>
+		private string speichereHinweise(string fileName)
+		{
+			string hinweisDatei = Path.ChangeExtension(fileName, null) + "_Hinweise.txt";
+			try
+			{
+				if (ausgelassen.Count == 0 && lueckenhaft.Count == 0)
+				{
+					File.Delete(hinweisDatei);
+					return "";
+				}
+				string titel = "Hinweise zu " + Path.GetFileName(fileName) + " vom " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + "\r\n";
+				File.WriteAllText(hinweisDatei, titel + hinweisListe(int.MaxValue), Encoding.UTF8);
+				return "\r\nDie vollständige Liste steht in der Datei " + hinweisDatei + ".";
+			}
+			catch (Exception ex)
+			{
+				// The csv file is already written, so this must not look like a failed export.
+				return "\r\nDie Hinweisdatei " + hinweisDatei + " konnte nicht aktualisiert werden: " + ex.Message;
+			}
+		}
+
+		// Beide Listen mit Überschrift, je Liste höchstens max Einträge
+		private string hinweisListe(int max)
+		{
+			StringBuilder text = new StringBuilder();
+			abschnitt(text, "Nicht exportierte Ergebnisse (" + ausgelassen.Count + " von " + anzahlErgebnisse + "):", ausgelassen, max);
+			abschnitt(text, "Fehlende oder unvollständige Angaben (" + lueckenhaft.Count + "):", lueckenhaft, max);
+			return text.ToString();
+		}
+
+		private static void abschnitt(StringBuilder text, string titel, ArrayList eintraege, int max)
+		{
+			// An empty list gets no heading.
+			if (eintraege.Count == 0)
+			{
+				return;
+			}
+			text.Append("\r\n" + titel + "\r\n");
+			for (int i = 0; i < eintraege.Count && i < max; i++)
+			{
+				text.Append("- " + eintraege[i] + "\r\n");
+			}
+			if (eintraege.Count > max)
+			{
+				text.Append("- und " + (eintraege.Count - max) + " weitere\r\n");
+			}
 		}
 
 		private void zeile(params string[] felder)
